RadDiagramTextShape exists to show text, yet it offers no text layout settings of its own. Anyone who wants right-aligned lines or wider line spacing has to know about attached properties from the document classes, and a style for the shape cannot name such settings as its own. Please give the shape TextAlignment, LineHeight and LineStackingStrategy, usable from code, markup, bindings and styles, and taking effect on the text inside it. Add ResetTextLayout so that values set on one shape can be dropped again. Shapes that set none of these must look as they do today.

RadDiagramTextShape derives from RadDiagramShapeBase and implements ITextShape, and what it does at the top of the class is about theming: the static constructor overrides the default style key, and ResetTheme passes the same type to StyleManager. The class summary speaks only of forwarding interface members to inherited control properties. For a class whose name promises text, nothing here says how that text is laid out.

The platform does have the settings. Block declares TextAlignment, LineHeight and LineStackingStrategy as attached properties that inherit down the element tree, so a caller can already write Block.SetTextAlignment(shape, TextAlignment.Right) and a TextBlock inside the shape picks it up. The need is therefore one of reach. The shape has no member to discover, shape.TextAlignment is probably not something the base class offers either, and a style targeting the shape has to qualify the setter with the document class.

My first thought is to register three fresh dependency properties on the shape. I reject that because a fresh property has no link to the TextBlock that draws the text. Each theme template would need bindings for it, and until all of them had those, setting the property would silently do nothing. Those templates live outside this class, and I do not want a feature that depends on every theme being updated in step.

Taking ownership of the existing properties with AddOwner avoids this. The shape's TextAlignmentProperty is then the same property as Block.TextAlignmentProperty, with the same default, the same inheritance and the same validation. A value set on the shape flows to text elements below it without any template taking part. It also means a caller who already uses the attached form sees the same value through the new wrapper, instead of two settings that compete.

I pass no metadata to AddOwner, and that matters for compatibility. The diagram creates these shapes with a plain new RadDiagramTextShape(), and such a shape must look as it does now. Because the defaults stay Left, NaN and MaxHeight, and because a value set on an ancestor is still inherited, a shape on which nobody sets anything resolves to exactly what it resolves to today. Overriding a default for this type would cut across that, so I leave defaults alone.

Take a shape whose content is two lines of text, with "Total" above "1,250.00". Today, shape.TextAlignment = TextAlignment.Right has nothing in this class to bind to, and only the attached call gets the effect. With the owned property the assignment stores Right on the shape, the TextBlock inherits it, and the shorter line moves to the right edge of the text block. Reading Block.GetTextAlignment(shape) afterwards also gives Right.

For spacing, take the same two lines with LineHeight set to 30 and LineStackingStrategy set to BlockLineHeight. Each line box is then 30 units high, so the text block asks for 60 units, whatever the font would choose by itself. With LineHeight left at NaN the height comes from the font, as it does now. This is also why both settings belong together: under the default MaxHeight strategy, 30 acts as a lower bound and a tall line may still exceed it, so exact spacing needs the strategy as well.

LineHeight needs one extra piece for markup. Its automatic value is NaN, and people write that as Auto, or give a length such as 12pt. A plain double converter does not understand either, so I put the LengthConverter on the wrapper, as TextBlock does on its own. That brings in System.ComponentModel next to System.Windows.Documents. Invalid numbers need no check from me: the shared property validates its values, so zero or a negative height is refused with an ArgumentException at the assignment.

ResetTheme deserves some thought, because a caller could expect it to undo these settings. It only reapplies the style key, and a value set directly on an instance takes precedence over any style, so a local TextAlignment survives it. I could clear the three values inside ResetTheme, but a theme switch would then discard formatting that the user chose for a particular shape. I keep its behaviour and say in its comment that such values stay.

That leaves a need for a deliberate way back, which is ResetTextLayout. It calls ClearValue for each of the three properties. I prefer that to assigning Left, NaN and MaxHeight, because an assignment would be one more local value and would keep hiding whatever a style or the surrounding diagram supplies. If a theme sets Center and the shape has a local Right, clearing gives Center, while assigning the default would give Left. ClearValue also removes a binding placed on the property, and the comment says so, since a caller would notice.

There are limits that I accept. Alignment moves text only within the width of its text element, so if a template sizes that element to its content, a single line has no room to move and only multi-line text shows a difference. An element inside the shape that sets its own alignment keeps it, because a local value or a style beats inheritance. The header already says this class has no serialization overrides, so the new settings are probably not stored with a saved diagram. I leave the stored format untouched here, since that is a decision of its own.

One thing has to be checked when building: whether RadDiagramShapeBase or a class above it already declares a member with one of these names. I think it probably does not, but if it did, the compiler would warn about hiding it and the two would have to be reconciled. The new members are purely additional otherwise, and the constructors are untouched, so existing callers have nothing to adapt.

Tests should pin the link to the platform first: each field is the same object as its counterpart on Block, and a new shape reports Left, NaN and MaxHeight. Then a TextBlock placed under the shape should resolve Right after the shape is set to Right, and a shape under a parent with Center should report Center until it gets its own value. LineHeight should accept 30 and refuse 0. Finally, after ResetTextLayout, ReadLocalValue should return DependencyProperty.UnsetValue for all three, whereas after ResetTheme a local Right should still be there.

@@ -1,9 +1,13 @@
 /*
  * Defines a text diagram shape control with the same theming and interface forwarding as
  * RadDiagramShape, but without a geometry property or serialization overrides of its own.
+ * It also exposes the text layout properties (alignment, line height and line stacking) that the
+ * text inside the shape inherits.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Documents;
 using Telerik.Windows.Controls.Diagrams;
 using Telerik.Windows.Diagrams.Core;
 
@@ -11,11 +15,30 @@
 {
     /// <summary>
     /// The explicit IShape and IDiagramItem members below forward to the inherited control
-    /// properties.
+    /// properties. The text layout properties share their identity with the attached properties of
+    /// Block, so their values reach the text elements in the template by inheritance.
     /// </summary>
     public class RadDiagramTextShape : RadDiagramShapeBase, ITextShape
     {
         /// <summary>
+        /// Identifies the TextAlignment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty =
+            Block.TextAlignmentProperty.AddOwner(typeof(RadDiagramTextShape));
+
+        /// <summary>
+        /// Identifies the LineHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineHeightProperty =
+            Block.LineHeightProperty.AddOwner(typeof(RadDiagramTextShape));
+
+        /// <summary>
+        /// Identifies the LineStackingStrategy dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineStackingStrategyProperty =
+            Block.LineStackingStrategyProperty.AddOwner(typeof(RadDiagramTextShape));
+
+        /// <summary>
         /// Registers RadDiagramTextShape as the default style key so its own template is looked up
         /// rather than the base class's.
         /// </summary>
@@ -29,12 +52,74 @@
         }
 
         /// <summary>
+        /// Gets or sets how the lines of text are aligned within the text element of the shape.
+        /// </summary>
+        public TextAlignment TextAlignment
+        {
+            get
+            {
+                return (TextAlignment)this.GetValue(TextAlignmentProperty);
+            }
+
+            set
+            {
+                this.SetValue(TextAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of each line of text. NaN (Auto in XAML) lets the font decide.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double LineHeight
+        {
+            get
+            {
+                return (double)this.GetValue(LineHeightProperty);
+            }
+
+            set
+            {
+                this.SetValue(LineHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether LineHeight is a lower bound for each line or its exact height.
+        /// </summary>
+        public LineStackingStrategy LineStackingStrategy
+        {
+            get
+            {
+                return (LineStackingStrategy)this.GetValue(LineStackingStrategyProperty);
+            }
+
+            set
+            {
+                this.SetValue(LineStackingStrategyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Resets the style to this instance to the values defined in the theme dictionary.
+        /// Text layout values set directly on the shape stay; ResetTextLayout drops those.
         /// </summary>
         public void ResetTheme()
         {
             // Reapplies the same theme key that OnInitialized sets.
             StyleManager.SetDefaultStyleKey(this, typeof(RadDiagramTextShape));
+        }
+
+        /// <summary>
+        /// Drops the text layout values and bindings set directly on this shape, so that styled or
+        /// inherited values apply again.
+        /// </summary>
+        public void ResetTextLayout()
+        {
+            // Assigning the defaults instead would keep hiding the styled and inherited values.
+            this.ClearValue(TextAlignmentProperty);
+            this.ClearValue(LineHeightProperty);
+            this.ClearValue(LineStackingStrategyProperty);
         }
 
         protected override void OnInitialized(EventArgs e)
